Rotating or mirroring a viewport on a sheet does not work properly. Its centre moves to the right place, but the frame always stays square to the paper and the model view inside keeps its old orientation. A viewport rotated about its own centre does not change at all, and one stretched unevenly gets the wrong proportions. After any move, rotation, mirroring or scaling, the frame and everything seen through it should land exactly where the transformation sends them, as for other entities. Viewports that were only moved or scaled evenly must look as they do today.

The invariant I want from Transform is simple: drawing a viewport after Transform(m) should give the same picture as drawing it before and then mapping that picture through m. The present ViewportE code keeps this for moves and even scaling only. Transform maps Center through m and multiplies W and H by m.ScaleFactor. Nothing in it records a direction, so rotation and reflection are simply lost.

Draw confirms the loss. The outline is built from Center.X plus or minus W / 2 and Center.Y plus or minus H / 2, so its sides always run along the paper axes. The view matrix then places the content with M2.Translate(Center.X, Center.Y) after the scale by k and the rotation by Twist. Neither could show a turned viewport, because there is no state that says it was turned.

A concrete case makes this plain. Take a viewport with Center (200, 180), W = 340, H = 200, ViewCenter (200, 80), ViewHeight = 400 and Twist = 0, so k is 0.5. Rotate it by 90 degrees about its own centre. Center maps to itself and a pure rotation should have a scale factor of 1, so every stored value stays the same and the viewport is drawn exactly as before. The user's rotation vanishes.

The content goes wrong along with the frame. In that viewport the model point (300, 80) lies 100 units right of ViewCenter, becomes 50 paper units after k, and lands on paper at (250, 180). After the 90 degree rotation it should be at (200, 230), but the present lines still put it at (250, 180). Mirroring across the vertical axis x = 0 moves Center to (-200, 180) and puts the point at (-150, 180), while the true mirror image is (-250, 180).

The tempting small fix is to add the rotation angle to Twist. It fails for two reasons. Twist only turns the model inside the window, so the frame would remain square to the paper while its content tilted behind it. A single angle also cannot express a reflection. Twist is better left as what it already is, the rotation of the view relative to the frame, with the frame's own orientation held separately.

I could store a frame angle plus a mirrored flag, or two side vectors pushed through ApplyVec. The first has no room for uneven scaling, and the second leaves me assembling a matrix from vectors, while the code here composes its matrices only from Translate, Scale, Rotate and products. Holding an M2 directly is shorter and exact, and it never has to extract an angle and feed it back to Rotate. So the viewport gets a private M2 called turn, which starts as M2.Scale(1, 1), the identity.

Transform then splits m into three parts. Center takes the position, as now. W and H take the overall scale through ScaleFactor, also as now, so the values in the property grid follow the same rule as before. The rest goes into turn: the linear part of m, times the old turn, times a scale by 1 / s. The order matters. The products here apply the rightmost factor first, as the view matrix does when it moves ViewCenter to the origin before anything else, so the new map has to stand left of the accumulated one.

Getting the linear part needs no access to matrix fields. I apply m to the origin, which gives its translation, and put the opposite translation in front of m. For a pure move that leaves the identity, so turn does not change when a viewport is dragged. For an even scale the linear part is s times the identity and the 1 / s factor cancels it, so only W and H grow. That is how both of today's correct cases keep their picture.

Draw gets one matrix, frame, which is Translate to Center times turn. The four corners are expressed around the viewport's own centre and go through frame and then c.M. The view matrix uses the same frame in place of the bare translation. I prefer this to patching the two computations separately, because the window and its content then share one placement and cannot disagree.

With the example values, the corner (-170, -100) turned by 90 degrees becomes (100, -170) and lands at (300, 10). The frame now spans x from 100 to 300 and y from 10 to 350, upright as it should be. The point (300, 80) arrives at (50, 0) in frame coordinates, turns into (0, 50) and lands at (200, 230). For the mirror, turn flips x, (50, 0) becomes (-50, 0), and the point lands at (-250, 180). Both match the true images.

Uneven scaling benefits too. Today both sides grow by the same ScaleFactor even when m stretches only one direction. In the new form whatever ScaleFactor puts into W and H is divided out of turn, so the product is the full linear map whichever average ScaleFactor uses. A horizontal stretch by 4 makes the drawn frame 1360 wide and leaves its height at 200, and the content stretches with it. The cost is that W and H in the grid are then sizes in the frame's own coordinates rather than lengths on paper, so I say so in the comment on W.

The degenerate case is a map whose scale factor is zero. Dividing by it would fill turn with infinities, so turn is left alone when s is not above 1e-12. W and H become zero there, and Draw already returns early when either is not positive. Repeated rotations accumulate ordinary rounding in turn, which is far too small to see for any realistic number of edits.

The code around these places should keep working. The bounding box used to skip an off-screen viewport is built from the mapped corners, so for a tilted frame it is just a looser rectangle. Viewports are created elsewhere with object initialisers that set Center, W, H and the view values; they compile unchanged and start with the identity. Copies probably come from a memberwise clone, which would carry turn along; since turn is only ever replaced and never altered in place, sharing it would be safe. That cloning is worth checking.

A test should draw a viewport with a recording renderer, transform it, draw again, and compare the second outline and content with the first mapped through the same matrix. It should cover a rotation about the viewport's centre, a mirror, an uneven scale, and a rotation followed by a mirror to pin the multiplication order. It should also check that a move or an even scale gives what the old formula gave, and that Twist, ViewCenter and ViewHeight never change in Transform.

@@ -5,7 +5,8 @@
  * points to screen points, and its renderer R receives polylines, fills and images. Transform
  * rewrites the stored points with an M2 matrix, and direction vectors go through ApplyVec instead
  * of Apply. ImageE loads its bitmap lazily and tries the disk only once. ViewportE redraws the
- * first layout's entities through its own view matrix inside a clip window.
+ * first layout's entities through its own view matrix inside a clip window; the window and the
+ * view in it are rotated, mirrored and stretched together by Transform.
  */
 using System;
 using System.Collections.Generic;
@@ -324,9 +325,22 @@
         [Browsable(false)]
         public HashSet<string> FrozenLayers = new HashSet<string>();
 
+        /// <summary>
+        /// Linear map from the frame's own axes to the paper axes: the rotation, reflection and
+        /// uneven stretch collected from Transform calls. The overall scale is not part of it,
+        /// because W and H carry that. It starts as the identity, which keeps the sides of the
+        /// frame parallel to the paper axes.
+        /// </summary>
+        private M2 turn = M2.Scale(1, 1);
+
         [DisplayName("Центр"), Category("Видовой экран")]
         public Pt Center { get; set; }
 
+        /// <summary>
+        /// W and H are measured in the frame's own coordinates, before turn is applied. For
+        /// example, a 340 by 200 viewport rotated by 90 degrees keeps W = 340 and H = 200, although
+        /// it now stands upright on the paper.
+        /// </summary>
         [DisplayName("Ширина"), Category("Видовой экран")]
         public double W { get; set; }
 
@@ -339,6 +353,10 @@
         [DisplayName("Высота вида"), Category("Видовой экран")]
         public double ViewHeight { get; set; }
 
+        /// <summary>
+        /// Rotation of the view inside the frame, in degrees. It is relative to the frame, so
+        /// rotating the viewport itself leaves it unchanged.
+        /// </summary>
         [DisplayName("Поворот вида"), Category("Видовой экран")]
         public double Twist { get; set; }
 
@@ -353,22 +371,21 @@
             // Viewport number 1 is never drawn, and InViewport stops a viewport from being drawn
             // inside another viewport's contents.
             if (Id == 1 || c.InViewport || Off || W <= 0 || H <= 0) return;
-            var outline = new List<Pt>
-            {
-                new Pt(Center.X - W / 2, Center.Y - H / 2, 0), new Pt(Center.X + W / 2, Center.Y - H / 2, 0),
-                new Pt(Center.X + W / 2, Center.Y + H / 2, 0), new Pt(Center.X - W / 2, Center.Y + H / 2, 0)
-            };
-            var mo = outline.Select(c.M.Apply).ToList();
+            // The outline and the view matrix below both go through frame, so the window and its
+            // contents stay together when the viewport has been rotated or mirrored.
+            var frame = FrameToPaper();
+            var mo = Corners().Select(frame.Apply).Select(c.M.Apply).ToList();
             if (c.Visible(this)) c.R.Polyline(mo, true, c.StyleOf(this, 0));
 
             // Without a view height or any layout, only the frame is drawn.
             if (ViewHeight <= 0 || c.Doc.Layouts.Count == 0) return;
-            // k maps model view height onto paper height; for example, H = 100 and ViewHeight =
-            // 500 give k = 0.2.
+            // k maps model view height onto the frame height H; for example, H = 100 and
+            // ViewHeight = 500 give k = 0.2.
             double k = H / ViewHeight;
-            // The factors move ViewCenter to the origin, rotate by Twist degrees, scale by k, move
-            // to Center, and finish with the outer screen matrix.
-            var M = c.M * M2.Translate(Center.X, Center.Y) * M2.Scale(k, k)
+            // The factors move ViewCenter to the origin, rotate by Twist degrees, scale by k, place
+            // the result on the paper the way the frame lies, and finish with the outer screen
+            // matrix.
+            var M = c.M * frame * M2.Scale(k, k)
                     * M2.Rotate(Twist * Math.PI / 180) * M2.Translate(-ViewCenter.X, -ViewCenter.Y);
             // отсечение по окну видового экрана
             var vb = BBox.Empty;
@@ -395,11 +412,52 @@
 
         public override void Transform(M2 m)
         {
+            // The frame and its contents have to land where m sends them, so m is split in three:
+            // Center takes the position, W and H take the overall scale, and turn takes the rest,
+            // which is rotation, reflection and uneven stretch.
             Center = m.Apply(Center);
-            // Only the frame moves and scales; ViewCenter, ViewHeight and Twist stay, so k = H /
-            // ViewHeight grows with the scale factor.
-            W *= m.ScaleFactor;
-            H *= m.ScaleFactor;
+            double s = m.ScaleFactor;
+            // ViewCenter, ViewHeight and Twist stay, so k = H / ViewHeight grows with the scale
+            // factor.
+            W *= s;
+            H *= s;
+            // The new map stands on the left because it acts after the ones collected so far. A map
+            // that collapses the frame leaves nothing to draw, and dividing by its scale would fill
+            // turn with infinities.
+            if (s > 1e-12)
+                turn = LinearPart(m) * turn * M2.Scale(1 / s, 1 / s);
+        }
+
+        /// <summary>
+        /// Matrix from the frame's own coordinates, with the origin at its centre, to paper
+        /// coordinates.
+        /// </summary>
+        private M2 FrameToPaper()
+        {
+            return M2.Translate(Center.X, Center.Y) * turn;
+        }
+
+        /// <summary>
+        /// The four corners in the frame's own coordinates, in order around the outline.
+        /// </summary>
+        private List<Pt> Corners()
+        {
+            return new List<Pt>
+            {
+                new Pt(-W / 2, -H / 2, 0), new Pt(W / 2, -H / 2, 0),
+                new Pt(W / 2, H / 2, 0), new Pt(-W / 2, H / 2, 0)
+            };
+        }
+
+        /// <summary>
+        /// The matrix m without its translation, so that the origin stays in place.
+        /// </summary>
+        private static M2 LinearPart(M2 m)
+        {
+            // The image of the origin is exactly the translation of m, and moving back by it
+            // afterwards leaves only the linear part.
+            var o = m.Apply(new Pt(0, 0, 0));
+            return M2.Translate(-o.X, -o.Y) * m;
         }
 
         /// <summary>
